The generator tests say too little when they fail. If a corridor stops joining the rooms, the connectivity check only reports that it expected, say, 5 reached rooms and got 4. It does not say which room was cut off or where the fill started. If two generated rooms share a cell, the area check only shows two totals that differ. Since rooms are random, a failure is hard to reproduce. Failures should name the rooms involved by position and size, so one run shows what went wrong. No existing check should get weaker.

Three tests prove connectivity the same way. J27_DungeonGenerator, PaintedDungeon_WallsThenRoomsThenCorridors and RoomsWithoutPrefab_KeepTheirCorridors each call Assert.Equal(rooms.Count, Reached(rooms, ...)). Reached runs a breadth-first fill from the first room's corner over a set of open cells and returns how many room corners it touched. It returns only a count. The set of cells it reached is thrown away, so the failure names two numbers and nothing about the room that was missed.

The overlap check in J27 has the same weakness. It compares rooms.Sum of width times height with the count of distinct interior cells. Those two totals differ only when two rooms share a cell. A mismatch of, say, 432 against 420 tells me 12 cells are shared, but not which pair of rooms shares them.

For connectivity, I want the fill's reached cells to stay available. I split the fill out of Reached into its own helper, Fill, which returns the seen set. Reached keeps its signature and result: it calls Fill and counts corners exactly as before. A new helper, AssertAllReached, also calls Fill and collects every room whose corner is not in the set. It then calls Assert.True with a message listing those rooms. The message also names the room the fill started from.

Assert.True(missed.Count == 0) holds exactly when Reached equals rooms.Count, because both test the same corner against the same set. The check is therefore neither stronger nor weaker. The three call sites switch to AssertAllReached with the same open-cell sets they pass today. Reached stays in place as a helper.

To make the rooms readable in messages, I add a small Describe helper. It writes each RectInt as "(x, y) wxh". That matches how the tests already think of rooms, since Rect parses names like Room_12_30_8x9 into position and size. I considered printing the whole open set or a grid dump as well. A 60 × 60 map is far too noisy for an assertion message, and the room rects plus the start room are enough to find the gap in a debugger.

For overlap, I keep the existing Assert.Equal on area against distinct cells untouched. Before it, I add a pairwise pass over the rooms, taking each room with the ones after it. It keeps the pairs whose Inside cells intersect and asserts that list is empty, with the pairs written through Describe. This uses only Inside and LINQ, which the file already relies on. Room counts are at most eight here, so comparing every pair costs nothing. This check is strictly an addition: it fails in exactly the cases where the area check would, but it fails first and says where. The comment above the area check stays true.

Here is a concrete case. Take five rooms where the fill from (3, 4) 10x8 never reaches the room at (12, 30) 8x9. Today that gives an equality failure of 5 expected against 4 actual. Afterwards the message reads "1 of 5 rooms are not reached from (3, 4) 10x8: (12, 30) 8x9". Now take rooms (10, 10) 6x6 and (14, 12) 6x6, which share the cells x 14–15, y 12–15. Today that gives 72 against 64. Afterwards it reads "Overlapping rooms: (10, 10) 6x6, (14, 12) 6x6".

Edge cases: Fill still seeds from rooms[0], just as Reached did. Every caller has at least one room, and the rooms lists come from generated dungeons. The first room is always reached, so missed never includes it. Describe over an empty list yields an empty string, but that text only appears when the assertion fails, and then missed is non-empty. No production code changes. The comment in RoomsWithoutPrefab about corridors reaching every room remains accurate, and no other comment becomes false.

@@ -84,8 +84,16 @@
     // How many rooms are reached from the first through open cells.
     private static int Reached(List<RectInt> rooms, HashSet<Vector3Int> open)
     {
+        // A room counts as reached when its corner is.
+        var seen = Fill(rooms, open);
+        return rooms.Count(r => seen.Contains(new Vector3Int(r.x, r.y)));
+    }
+
+    // The cells reached from the first room's corner through open cells.
+    private static HashSet<Vector3Int> Fill(List<RectInt> rooms, HashSet<Vector3Int> open)
+    {
         // A breadth-first fill starts from the first room's corner and takes four-way steps
-        // through open cells; a room counts as reached when its corner is.
+        // through open cells.
         var seen = new HashSet<Vector3Int> { new Vector3Int(rooms[0].x, rooms[0].y) };
         var todo = new Queue<Vector3Int>(seen);
         var steps = new[] { new Vector3Int(1, 0), new Vector3Int(-1, 0), new Vector3Int(0, 1), new Vector3Int(0, -1) };
@@ -95,7 +103,21 @@
             foreach (var s in steps)
                 if (open.Contains(c + s) && seen.Add(c + s)) todo.Enqueue(c + s);
         }
-        return rooms.Count(r => seen.Contains(new Vector3Int(r.x, r.y)));
+        return seen;
+    }
+
+    // Rooms written as (x, y) wxh, for failure messages.
+    private static string Describe(IEnumerable<RectInt> rooms) =>
+        string.Join(", ", rooms.Select(r => $"({r.x}, {r.y}) {r.width}x{r.height}"));
+
+    // The same check as comparing Reached with the room count, but a failure names the rooms
+    // the fill missed and the room it started from.
+    private static void AssertAllReached(List<RectInt> rooms, HashSet<Vector3Int> open)
+    {
+        var seen = Fill(rooms, open);
+        var missed = rooms.Where(r => !seen.Contains(new Vector3Int(r.x, r.y))).ToList();
+        Assert.True(missed.Count == 0,
+            $"{missed.Count} of {rooms.Count} rooms are not reached from {Describe(rooms.Take(1))}: {Describe(missed)}");
     }
 
     [Fact]
@@ -119,13 +141,18 @@
         }
         Assert.Contains(rooms, Special);
         Assert.Contains(rooms, r => !Special(r));
+        // Pairs of rooms sharing a cell are named first, so an overlap failure says which rooms.
+        var overlapping = rooms.SelectMany((a, i) => rooms.Skip(i + 1)
+            .Where(b => Inside(a).Intersect(Inside(b)).Any())
+            .Select(b => Describe(new[] { a, b }))).ToList();
+        Assert.True(overlapping.Count == 0, "Overlapping rooms: " + string.Join("; ", overlapping));
         // The total area equals the count of distinct cells only if no two rooms share a cell.
         Assert.Equal(rooms.Sum(r => r.width * r.height), rooms.SelectMany(Inside).Distinct().Count());
         // Only corridors are painted, and they join every room.
         var corridors = Cells(floor, floorTile);
         // With room prefabs, no wall tiles are painted.
         Assert.Empty(Cells(floor, wallTile));
-        Assert.Equal(rooms.Count, Reached(rooms, corridors.Concat(rooms.SelectMany(Inside)).ToHashSet()));
+        AssertAllReached(rooms, corridors.Concat(rooms.SelectMany(Inside)).ToHashSet());
 
         // A new run (no split: one room, no corridor) clears the last one.
         gen.maxIterations = 0;
@@ -338,7 +365,7 @@
         // The 1200 cells minus the open ones are walls.
         Assert.Equal(40 * 30 - open.Count, Cells(floor, wallTile).Count);
         Assert.Equal(0, gen.GetRoomCount());
-        Assert.Equal(rooms.Count, Reached(rooms, open));
+        AssertAllReached(rooms, open);
     }
 
     [Fact]
@@ -361,7 +388,7 @@
         Assert.All(gen.GetCreatedRoomObjects(), r => Assert.Equal("NormalTiles", r.transform.GetChild(0).name));
         // Rooms without an object still count: corridors plus room interiors still reach every
         // room.
-        Assert.Equal(rooms.Count, Reached(rooms, Cells(floor, floorTile).Concat(rooms.SelectMany(Inside)).ToHashSet()));
+        AssertAllReached(rooms, Cells(floor, floorTile).Concat(rooms.SelectMany(Inside)).ToHashSet());
     }
 
     [Fact]
